When model check data is read from JSON, anything malformed disappears without a trace. A model whose entry is not an object is simply absent from the result, a name of the wrong type becomes null, and a missing check flag looks like an ordinary default. A bad check flag stops the read with an exception that does not say which model caused it.

After a read, callers should be able to find out what was wrong and in which model, even when the read threw. Results, exceptions and the written JSON must stay as they are.

The reading side of this parser is forgiving in a way that hides information. Inside the loop, item.Value goes through an as cast to a dictionary, and a null result means the entry is never added to modelCheckDataDic. Nothing tells the caller that this happened. This data exists to compare models, so a model that was in the JSON but is gone from the result is easily mistaken for one that was never there.

The same silence exists one level up and one level down. If modelCheckDataDic itself holds something other than an object, the dictionary stays null, exactly as it does when the key is absent. If modelName holds a number, the as cast turns it into null. If isCheck is absent, the flag keeps whatever OneModelCheckInfo starts with. In each case the caller gets a plausible object and no hint that part of it was not read from the input.

The isCheck cast fails in the opposite way. A string there makes the unboxing throw InvalidCastException, and a null makes it throw NullReferenceException. The read stops, but neither exception carries the id of the model being read. With many models in one file, somebody has to search the JSON by hand to find the bad one.

I want the parser to keep a list of what it could not read as stored, and to let the caller look at it after the call. Each item says where the value sits and, for a value of the wrong kind, which kind was expected and which kind was found. The parser holds both the model id and the raw value at the moment the information is lost, whereas the caller cannot rebuild this from the returned ModelCheckData.

One alternative is to throw on every malformed value. That would break callers who today get a partial result and carry on with it, and it would report only the first fault. Another is to accept looser values, such as the text "true" for isCheck. That changes what a given file means, and the other programs that read the same data probably would not agree. Reporting without changing the result is the smaller step and leaves both choices to the caller.

For the shape of the report I prefer a public property on the parser, LastReadProblems, over an extra parameter. The signature of DeserializeJson_ModelCheckData stays as it is, so existing calls compile unchanged. It also works when the read throws: a return value would be lost at that point, while a property on the instance is still there for a catch block to read.

The cost is that the parser now carries state. I start every read with a new list instead of clearing the old one, so a list a caller has kept from an earlier read is not emptied behind its back. The constructor creates an empty list too, so the property is not null before the first read. Two threads reading through one shared instance would mix up their reports. I doubt anybody does that in a Unity project, but it is worth checking how instances are shared, and the comment on the property says that it belongs to the latest call.

What counts as a problem needs a clear rule. A key that is present with a value of the wrong kind is always listed, and null counts as the wrong kind, because the header comment says that serializing leaves null values out. An absent modelName is not listed: a null name is left out when writing, so its absence is normal. An absent modelCheckDataDic is normal for the same reason. An absent isCheck is different. It is a bool, cannot be null, and so is probably always written, which makes a missing one a sign that the entry is incomplete.

Take an input where modelCheckDataDic holds "door" with modelName "Door" and isCheck true, and "wall" with a boxed int 5. Under the present lines the result holds only "door", and wall is gone without comment. Under the new lines the result is the same dictionary with only "door", and LastReadProblems holds one item, "modelCheckDataDic[wall]: expected object, found Int32". If the JSON reader delivers numbers as long, the last word is Int64 instead, because I take the name from the runtime type.

Now take "door" with isCheck stored as the string "true". Today the cast throws InvalidCastException and that is all the caller has. With the new lines the item "modelCheckDataDic[door].isCheck: expected bool, found String" goes into the list first, and then the very same cast throws the same exception. I leave the cast in place deliberately instead of throwing something of my own, so that any existing catch clause keeps matching. Entries after the bad one are still not examined, since the read ends there.

DeserializeJson_OneModelCheckInfo needs the model id to build these texts. It is private, so adding a parameter affects only the call in the loop. I pass the bare id and build the path only when there is something to report, so a clean file does not allocate an extra string per model. That matters a little in Unity, where garbage from loading can show up as a hitch. Two small private helpers keep the path and the wording in one place, so the messages stay uniform.

The comments need attention as well. The header describes what reading skips and defaults, and it should now say that these cases are listed. The remark on modelName should mention the report, and the one above the isCheck cast should say that the model is recorded before the throw. The statement that the dictionary stays null for a non-object value remains true, because the new branch only reports and does not assign anything.

A test should pin down several things. A well-formed input leaves the list empty, and so does one that merely lacks modelName. A non-object entry yields one item naming its id while the other models are still returned. A non-string modelName still gives null plus one item, and a missing isCheck gives one item with the flag at its default. A string under isCheck still throws InvalidCastException, with the item available afterwards. Finally, a clean read following a bad one on the same parser must report nothing, and a list taken from the bad read must still hold its items.

@@ -2,7 +2,8 @@
  * Converts ModelCheckData to and from the Dictionary<string, object> shape used for JSON, with one
  * method per level: the model dictionary keyed by id, then each OneModelCheckInfo. Deserializing
  * skips entries whose value is not an object and leaves fields at their defaults when a key is
- * absent. Serializing leaves out null values.
+ * absent. Whatever could not be read as stored is listed in LastReadProblems, so that a caller can
+ * tell a damaged entry from one that was never there. Serializing leaves out null values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +13,24 @@
 /// </summary>
 public class JsonModelCheckDataParser
 {
+    /// <summary>
+    /// What the latest DeserializeJson_ModelCheckData call could not read as stored, one text per
+    /// problem with the place in the json first. Empty when everything was read. It stays
+    /// available when that call threw. Each call starts a new list, so a list kept from an
+    /// earlier call does not change.
+    /// </summary>
+    public List<string> LastReadProblems { get; private set; }
+
     public JsonModelCheckDataParser()
     {
+        LastReadProblems = new List<string>();
 
     }
 
     public ModelCheckData DeserializeJson_ModelCheckData(Dictionary<string, object> jsonData_)
     {
+        // A new list rather than Clear(), because a caller may still hold the previous one.
+        LastReadProblems = new List<string>();
         if (null == jsonData_) 
         {
             return null;
@@ -29,15 +41,24 @@
         if (jsonData_.ContainsKey("modelCheckDataDic"))
         {
             Dictionary<string, object> tmpJsonData_ = jsonData_["modelCheckDataDic"] as Dictionary<string, object>;
-            if (null != tmpJsonData_)
+            if (null == tmpJsonData_)
+            {
+                AddWrongTypeProblem("modelCheckDataDic", "object", jsonData_["modelCheckDataDic"]);
+            }
+            else
             {
                 objectData_.modelCheckDataDic = new Dictionary<string, OneModelCheckInfo>();
                 foreach(KeyValuePair<string, object> item in tmpJsonData_)
                 {
-                    OneModelCheckInfo tempOneModelCheckInfo_ = DeserializeJson_OneModelCheckInfo(item.Value as Dictionary<string, object>);
+                    OneModelCheckInfo tempOneModelCheckInfo_ = DeserializeJson_OneModelCheckInfo(item.Key, item.Value as Dictionary<string, object>);
                     if(null != tempOneModelCheckInfo_)
                     {
                         objectData_.modelCheckDataDic.Add(item.Key, tempOneModelCheckInfo_);
+                    }
+                    else
+                    {
+                        // The model is left out of the result, so its id survives only here.
+                        AddWrongTypeProblem(GetModelPath(item.Key), "object", item.Value);
                     }
 
                 }
@@ -47,7 +68,8 @@
         return objectData_;
     }
 
-    private OneModelCheckInfo DeserializeJson_OneModelCheckInfo(Dictionary<string, object> jsonData_)
+    // modelId_ is only used to say in LastReadProblems which model a problem belongs to.
+    private OneModelCheckInfo DeserializeJson_OneModelCheckInfo(string modelId_, Dictionary<string, object> jsonData_)
     {
         if (null == jsonData_) 
         {
@@ -57,17 +79,44 @@
         if (jsonData_.ContainsKey("modelName"))
         {
             // A present key holding a non-string sets modelName to null, replacing the
-            // string.Empty default.
+            // string.Empty default, and is reported.
             objectData_.modelName = jsonData_["modelName"] as string;
+            if (null == objectData_.modelName)
+            {
+                AddWrongTypeProblem(GetModelPath(modelId_) + ".modelName", "string", jsonData_["modelName"]);
+            }
         }
         if (jsonData_.ContainsKey("isCheck"))
         {
             // Unboxing needs an actual bool; a number, string or null stored under isCheck throws
-            // here.
+            // here. The exception does not name the model, so the problem is recorded first.
+            if (!(jsonData_["isCheck"] is bool))
+            {
+                AddWrongTypeProblem(GetModelPath(modelId_) + ".isCheck", "bool", jsonData_["isCheck"]);
+            }
             objectData_.isCheck = (bool)jsonData_["isCheck"] ;
+        }
+        else
+        {
+            // Serializing always writes isCheck, so an entry without it is incomplete. A missing
+            // modelName is normal, because a null name is left out.
+            LastReadProblems.Add(GetModelPath(modelId_) + ".isCheck: missing, default kept");
         }
 
         return objectData_;
+    }
+
+    private string GetModelPath(string modelId_)
+    {
+        return "modelCheckDataDic[" + modelId_ + "]";
+    }
+
+    // Records a key that is present but holds the wrong kind of value. Null counts as wrong too,
+    // because serializing never writes it.
+    private void AddWrongTypeProblem(string path_, string expected_, object value_)
+    {
+        string found_ = (null == value_) ? "null" : value_.GetType().Name;
+        LastReadProblems.Add(path_ + ": expected " + expected_ + ", found " + found_);
     }
 
     public Dictionary<string, object> SerializeJson_ModelCheckData(ModelCheckData objectData_)
